The adventure dialog spells out the rule for the highest selectable slider level separately in each place that applies it, so a change to one could leave the slider with different limits depending on how an adventure arrives. State the rule once, keeping every resulting limit unchanged.

The slider's maximum comes from the level reached in an activity, plus one, clamped as an integer between 1 and 5. That arithmetic stands in full in LoadExisting, in UpdateWithNew and in the Activity setter. The copies differ only in where the activity comes from: existingAdventure, newAdventure, or the value just stored in the field. Only the copy in LoadExisting carries the comment explaining the rule. If someone raised the cap or changed the step in one place, the limit would depend on which path last touched the slider, and nothing would point to the other two.

I want one private static method that takes an activity and returns its maximum level, with the explanation moved onto it. Each place then just assigns the result to Slider.MaxLevel. Taking the activity as a parameter matters: UpdateWithNew uses the activity of the adventure it receives, and reading the dialog's own field there could give another answer if the two ever differed. I considered a shared method that sets both the maximum and the level from an adventure, but the setter has no adventure and sets only the maximum, so that would still leave a second copy of the clamp.

The values do not move. With a reached level of 2, the present lines compute 3, which the clamp leaves alone, and the new method returns 3. With a reached level of 5 they compute 6 and clamp it to 5, and the new method does the same. The null checks on Slider stay where they are, and the maximum is still assigned before the level in both loading methods. That order is worth keeping, since the slider probably limits its level by its maximum.

AdventureDialogStartController calls UpdateWithNew, whose signature is untouched, and a private helper adds nothing that subclasses have to know about. A test should pin the maximum for reached levels 2 and 5 through each of the three paths, including an UpdateWithNew call whose adventure has a different activity from the dialog's.

@@ -203,11 +203,7 @@
 		
 		if (Slider != null)
 		{
-			// The maximum is one above the level reached in this activity, clamped as an integer
-			// to 1..5. For example, a reached level of 2 allows 3, and 5 stays 5.
-			LevelEnum maxLevel = BugMazing.ActivityLevel(existingAdventure.Activity) + 1;
-			maxLevel = (LevelEnum)Mathf.Clamp((int)maxLevel, 1, 5);
-			Slider.MaxLevel = maxLevel;
+			Slider.MaxLevel = maxLevelFor(existingAdventure.Activity);
 			Slider.Level = existingAdventure.Level;
 		}
 	}
@@ -225,11 +221,19 @@
         
         if (Slider != null)
         {
-            LevelEnum maxLevel = BugMazing.ActivityLevel(newAdventure.Activity) + 1;
-            maxLevel = (LevelEnum)Mathf.Clamp((int)maxLevel, 1, 5);
-            Slider.MaxLevel = maxLevel;
+            Slider.MaxLevel = maxLevelFor(newAdventure.Activity);
             Slider.Level = newAdventure.Level;
         }
+	}
+	
+	/// <summary>
+	/// The maximum is one above the level reached in the activity, clamped as an integer to 1..5.
+	/// For example, a reached level of 2 allows 3, and 5 stays 5.
+	/// </summary>
+	private static LevelEnum maxLevelFor(ActivityEnum activity)
+	{
+		LevelEnum maxLevel = BugMazing.ActivityLevel(activity) + 1;
+		return (LevelEnum)Mathf.Clamp((int)maxLevel, 1, 5);
 	}
 	
 
@@ -376,9 +380,7 @@
             
             if (Slider != null)
             {
-                LevelEnum maxLevel = BugMazing.ActivityLevel(activity) + 1;
-                maxLevel = (LevelEnum)Mathf.Clamp((int)maxLevel, 1, 5);
-                Slider.MaxLevel = maxLevel;
+                Slider.MaxLevel = maxLevelFor(activity);
             }
         }
     }
